When the example program misbehaves under test, the harness gives little to go on. A program that crashes makes the test fail with "the program stopped early" and whatever reached standard output, while the error text lands elsewhere and the exit code is lost. A program that never finishes hangs the whole test run. Failures should explain themselves: show the exit code and what the program wrote to standard error, and stop a run that takes too long.

Today `Steps` starts `mono` with standard input and standard output redirected and standard error left alone. It writes every command and closes the input. Then it blocks on `p.StandardOutput.ReadToEnd()` followed by an untimed `p.WaitForExit()`. If the reply does not split into `commands.Length + 1` steps, it throws "the program stopped early:" plus the output. That covers the plain case and nothing more. An unhandled exception in the program writes its stack trace to the inherited standard error, which reaches the runner's console apart from the failing test. The exit code is never read. A program stuck in a loop keeps its output pipe open, so `ReadToEnd` never returns and the run hangs with no message at all.

I want both streams captured for every run, a bounded wait, and the extra facts in the exception text. Reading standard error with a second synchronous `ReadToEnd` after standard output is not safe. If the program fills the error pipe while we are still waiting on standard output, both sides block. So I start both reads as tasks through `ReadToEndAsync` before writing any input. Then I use `WaitForExit` with a limit and take the task results afterwards. The limit is a private constant of 60 seconds. Mono's start-up is slow on a loaded machine, and a tight limit would make healthy tests flaky. On timeout the process is killed and waited on, so the read tasks complete. The exception then says how long it waited and includes whatever had been printed so far, plus standard error.

A small helper formats the error text. It returns nothing when standard error is empty, so a clean failure reads as before with only the exit code added. Standard error gets `UTF8` decoding to match the output, because the messages may well carry the Japanese names from the CSV.

There is one more edge case. If the program dies before reading its input, writing or closing the input stream can throw an `IOException` for the broken pipe. That would hide the real cause behind a pipe error. I catch it around the writing, with a comment, and let the step-count check report what the program printed and why it quit.

For a normal run nothing a caller sees changes. Take `Play.Steps()`: standard output still begins "StmText: " and the result's first element is still "\nStmText: \nSpText: \n". The split, the `\r\n` handling and the returned array are untouched, and the out `folder` is still left in place, since the name tests read positiondata.csv from it afterwards. Suppose instead the program throws on the first command. Today the message is "the program stopped early:" and one step of output. Now it reads "the program stopped early (exit code N):" with the same output. N is probably 1 under mono. The stack trace follows under a "standard error:" heading. For a program that loops, the call ends after 60 seconds with "the program did not finish within 60 seconds:" instead of hanging.

A test worth pinning down is one whose program exits early. The exception message should contain the exit code and the error text. No existing assertion is loosened, because the success path returns exactly what it did. The new `Task<string>` type needs `System.Threading.Tasks` among the imports.

@@ -2,12 +2,18 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 /// <summary>Runs the example program in a folder of the test's own, so that every run starts
 /// fresh, as a new Play does.</summary>
 static class Play
 {
     public const string Header = "番号,色,X座標,Y座標,Z座標,角度,サイズ,幅,縦横";
+
+    /// <summary>Milliseconds one run may take before it is stopped and counted as hung.</summary>
+    const int Limit = 60000;
+
+    static string Errors(string text) => text.Length == 0 ? "" : "\nstandard error:\n" + text;
 
     /// <summary>Four rows: categories 0, 3, 11 and 5; angles 0, 30, 180; the last is vertical.</summary>
     public const string Rows = Header + "\n0,東京,120,5,-80,0,60,-25,0\n3,富士山,40,9,-120,30,50,-20,0\n" +
@@ -34,17 +40,36 @@
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
             StandardOutputEncoding = Encoding.UTF8,
+            RedirectStandardError = true,
+            StandardErrorEncoding = Encoding.UTF8,
         };
         if (lang != null) start.EnvironmentVariables["LANG"] = lang;
         using (Process p = Process.Start(start))
         {
+            Task<string> read = p.StandardOutput.ReadToEndAsync();
+            Task<string> errors = p.StandardError.ReadToEndAsync();
             StreamWriter input = new StreamWriter(p.StandardInput.BaseStream, new UTF8Encoding(false));
-            foreach (string c in commands) input.WriteLine(c);
-            input.Close();
-            string output = p.StandardOutput.ReadToEnd().Replace("\r\n", "\n");
-            p.WaitForExit();
+            try
+            {
+                foreach (string c in commands) input.WriteLine(c);
+                input.Close();
+            }
+            catch (IOException)
+            {
+                // The program quit before reading all its input; what it printed tells why.
+            }
+            if (!p.WaitForExit(Limit))
+            {
+                p.Kill();
+                p.WaitForExit();
+                throw new Exception("the program did not finish within " + Limit / 1000 + " seconds:\n" +
+                    read.Result + Errors(errors.Result));
+            }
+            string output = read.Result.Replace("\r\n", "\n");
             string[] steps = ("\n" + output).Split(new[] { "\n> " }, StringSplitOptions.None);
-            if (steps.Length != commands.Length + 1) throw new Exception("the program stopped early:\n" + output);
+            if (steps.Length != commands.Length + 1)
+                throw new Exception("the program stopped early (exit code " + p.ExitCode + "):\n" + output +
+                    Errors(errors.Result));
             return steps;
         }
     }
